The element selector panel keeps state that belongs together as loose fields. The current, saved and loaded source descriptions are three hand-kept lists that have already drifted: the loaded one has no place for the checked Guids, and a comment claims it has. The tree display options are seven separate fields, and the coordinate and data age thresholds sit apart.

Each group should be held as one unit, with one shape for all three source descriptions. Panel code should be able to copy or compare a source description, or the display options, in one step. All existing member names must keep working, and the panel's behaviour must not change.

The panel describes a data source with a group path, a file path, a timestamp, a source type, a binary format and a set of checked Guids. It writes that description out three times, as fields with no prefix, fields starting with Saved and fields starting with Loaded. Nothing ties the three lists together except the similarity of their names, so each is a convention and not a structure.

The convention has already slipped. The comment above GroupPath says the Saved and Loaded groups hold the same kinds of values. A later comment says the Loaded group has no checked-Guid set, and the declarations agree with the later one. That later comment is also attached to SavedGuid, which it does not describe. The source type is called PrimarySourceType in one list and SavedSourceKind and LoadedSourceKind in the others.

The practical cost is in moving or comparing a description. Going from the current source to the saved one takes six assignments, and leaving one out compiles without complaint. The checked Guids add a subtler trap: they are a HashSet, so a plain assignment makes both names refer to the same set, and a later check in one shows up in the other.

Two other groups have the same weakness in milder form. ShowGroups, IncludeGroups, IncludeElements, MaxDepth, SortMode, IsFiltered and FilterText together say how the tree is displayed, yet they can only be remembered one by one. The age thresholds are two identical pairs, but the data pair is declared in the middle of the status brushes, away from the comment that documents both pairs.

I want one small nested class per group: SourceDescriptor, TreeDisplayOptions and AgeLimits. The panel holds three descriptors, one set of options and two pairs of limits. With a single declaration of what a source description contains, a seventh value added later exists in all three at once, and the Loaded side gains its place for checked Guids simply by sharing the shape.

The main constraint is that the class is partial, and its other parts probably read and assign these fields by their present names. Renaming them all would spread the work over every part. So I keep each name and type as a private property that returns a reference into the descriptor. Reading, assigning and passing by ref or out are written exactly as before. Ordinary get and set properties would be simpler to look at, but they would break any ref or out use.

Reference-returning properties have limits of their own. One cannot be the target of an assignment whose right side contains an await, and it cannot appear in an expression tree. Neither is likely in panel state like this, but it still has to be checked in the other parts of the class. If either turns up, the compiler rejects it at that line, so it cannot become a silent change, and a local variable resolves it.

The holders are readonly classes and not structs. A struct would copy its contents whenever it is handed to a local, which invites the half-updated state I am trying to remove. As readonly fields with initializers they are created before any constructor body runs, base constructors included, so the old names are usable as early as the fields were. Their contents start with the same defaults: null strings and sets, default timestamps, false flags and zero depth.

Copying a descriptor takes over all six values and builds a fresh HashSet for the checked Guids, with null staying null. Say GroupPath is "North" and CheckedGuids holds one Guid. With the present fields, assigning CheckedGuids to SavedCheckedGuids and then adding a second Guid to CheckedGuids leaves both names showing two, because there is one set. After a whole copy into the saved descriptor, the same addition leaves two in CheckedGuids and one in SavedCheckedGuids, and SavedGroupPath reads "North". A direct assignment between the two names still shares the set, as it does today.

I keep comparison of the source apart from comparison of the selection. Whether the same file is open and whether the same items are checked are different questions, and existing code that fills only the Loaded names leaves that descriptor's selection null. One combined answer would then report a difference as soon as anything is checked. In the example above, after the second Guid is added, HasSameSource between current and saved is true while HasSameSelection is false.

The selection comparison treats a null set as nothing checked, because the sets start out null and an empty set means the same thing to a user. With null on one side and an empty set on the other it returns true; with null against one Guid it returns false on the counts. Paths are compared exactly, case included. Two spellings of one file may therefore count as different, which I prefer to calling two sources equal when they are not.

For the display options a single copy and a single Matches are enough, since all seven are plain values. If MaxDepth is 3 in one set and 5 in the other, Matches returns false even when everything else agrees. A null FilterText and an empty one also count as different, because I do not want to decide here that they mean the same. The age limits get no operations; for them, keeping each pair together and both pairs beside their comment is the whole gain.

I leave ActiveGuid and SavedGuid alone. They stand next to the Saved and Loaded lists, but nothing in the declarations says which description they belong to, and folding them in would be a guess. The comments need care as well: the one that calls Loaded the exception becomes false and has to go, and the header should say where the groups live. None of this reaches the selectors that create the panel, since the members they use, such as Shell, PrimarySource, GroupItems and GroupEditor, are not among the grouped ones.

A test should first pin down that the old names and the descriptors are the same storage: assigning FilePath changes the current descriptor and leaves the saved and loaded ones untouched. Then it should cover the copy with a null set, an empty set and a filled one, including independence afterwards, and a single differing value at a time for HasSameSource and Matches. The members are private, so such a test needs reflection or has to go through the panel's own behaviour. Building the whole project matters just as much, because that is what shows every existing use of the names still compiles.

@@ -1,10 +1,12 @@
 /*
  * Declares the element selector panel's state: the shell and callback it reports to, the data
- * sources and three parallel sets of source descriptors. It also holds tree display options, node
+ * sources and three source descriptors of one shape. It also holds tree display options, node
  * and column lists, skin-derived brushes and age thresholds, the toolbar and tree controls, and
  * the translatable captions and messages. The brushes and ages are filled by ApplySkinColors, and
  * the typed constructor picks one of the caption strings by element type. Formatters and
- * CurrentLocale are computed on each read rather than stored.
+ * CurrentLocale are computed on each read rather than stored. The source descriptors, display
+ * options and age limits are instances of the nested types at the end of this file; the single
+ * members such as GroupPath or MaxDepth are references into them.
  */
 using System;
 using System.Drawing;
@@ -53,41 +55,54 @@
     /// </summary>
     private Guid deviceGuid;
     /// <summary>
-    /// Current source descriptor: group path, file path, timestamp, source type, binary format and
-    /// checked Guids. The Saved and Loaded groups below hold the same kinds of values.
-    /// </summary>
-    private string GroupPath = null!;
-    private string FilePath = null!;
-    private DateTime DateTimeStamp;
-    private SourceType PrimarySourceType;
-    private BinFormatType BinaryFormat;
-    private HashSet<Guid> CheckedGuids = null!;
+    /// Current source descriptor. The members after it refer to its values directly, so assigning
+    /// one of them changes the descriptor. The saved and loaded descriptors below work the same way.
+    /// </summary>
+    private readonly SourceDescriptor currentDescriptor = new();
+    private ref string GroupPath => ref currentDescriptor.GroupPath;
+    private ref string FilePath => ref currentDescriptor.FilePath;
+    private ref DateTime DateTimeStamp => ref currentDescriptor.DateTimeStamp;
+    private ref SourceType PrimarySourceType => ref currentDescriptor.Kind;
+    private ref BinFormatType BinaryFormat => ref currentDescriptor.BinaryFormat;
+    private ref HashSet<Guid> CheckedGuids => ref currentDescriptor.CheckedGuids;
     
     private Guid ActiveGuid;
-    private string SavedGroupPath = null!;
-    private string SavedFilePath = null!;
-    private DateTime SavedDateTimeStamp;
-    private SourceType SavedSourceKind;
-    private BinFormatType SavedBinaryFormat;
-    private HashSet<Guid> SavedCheckedGuids = null!;
-    
-    /// <summary>
-    /// Unlike the two groups above, this Loaded group has no checked-Guid set.
-    /// </summary>
+
+    /// <summary>
+    /// Saved source descriptor and the references into it.
+    /// </summary>
+    private readonly SourceDescriptor savedDescriptor = new();
+    private ref string SavedGroupPath => ref savedDescriptor.GroupPath;
+    private ref string SavedFilePath => ref savedDescriptor.FilePath;
+    private ref DateTime SavedDateTimeStamp => ref savedDescriptor.DateTimeStamp;
+    private ref SourceType SavedSourceKind => ref savedDescriptor.Kind;
+    private ref BinFormatType SavedBinaryFormat => ref savedDescriptor.BinaryFormat;
+    private ref HashSet<Guid> SavedCheckedGuids => ref savedDescriptor.CheckedGuids;
+    
     private Guid SavedGuid;
-    private string LoadedGroupPath = null!;
-    private string LoadedFilePath = null!;
-    private DateTime LoadedDateTimeStamp;
-    private SourceType LoadedSourceKind;
-    private BinFormatType LoadedBinaryFormat;
-
-    private bool ShowGroups;
-    private bool IncludeGroups;
-    private bool IncludeElements;
-    private int MaxDepth;
-    private ZennoDor.Modules.ElementSelector.Sort SortMode;
-    private bool IsFiltered;
-    private string FilterText = null!;
+
+    /// <summary>
+    /// Loaded source descriptor and the references into it. Its checked Guids have no member of
+    /// their own here and stay null until they are set on the descriptor or copied into it.
+    /// </summary>
+    private readonly SourceDescriptor loadedDescriptor = new();
+    private ref string LoadedGroupPath => ref loadedDescriptor.GroupPath;
+    private ref string LoadedFilePath => ref loadedDescriptor.FilePath;
+    private ref DateTime LoadedDateTimeStamp => ref loadedDescriptor.DateTimeStamp;
+    private ref SourceType LoadedSourceKind => ref loadedDescriptor.Kind;
+    private ref BinFormatType LoadedBinaryFormat => ref loadedDescriptor.BinaryFormat;
+
+    /// <summary>
+    /// Tree display options and the references into them.
+    /// </summary>
+    private readonly TreeDisplayOptions displayOptions = new();
+    private ref bool ShowGroups => ref displayOptions.ShowGroups;
+    private ref bool IncludeGroups => ref displayOptions.IncludeGroups;
+    private ref bool IncludeElements => ref displayOptions.IncludeElements;
+    private ref int MaxDepth => ref displayOptions.MaxDepth;
+    private ref ZennoDor.Modules.ElementSelector.Sort SortMode => ref displayOptions.SortMode;
+    private ref bool IsFiltered => ref displayOptions.IsFiltered;
+    private ref string FilterText => ref displayOptions.FilterText;
     private string ExportPath;
     private SourceParams[] SourceParameters;
     private string ActiveFilter;
@@ -156,8 +171,12 @@
     /// Coordinate and data age thresholds, converted from minutes in the module settings by
     /// ApplySkinColors.
     /// </summary>
-    private TimeSpan CoordsAncientAge;
-    private TimeSpan CoordsOutdatedAge;
+    private readonly AgeLimits coordsAgeLimits = new();
+    private readonly AgeLimits dataAgeLimits = new();
+    private ref TimeSpan CoordsAncientAge => ref coordsAgeLimits.Ancient;
+    private ref TimeSpan CoordsOutdatedAge => ref coordsAgeLimits.Outdated;
+    private ref TimeSpan DataAncientAge => ref dataAgeLimits.Ancient;
+    private ref TimeSpan DataOutdatedAge => ref dataAgeLimits.Outdated;
     /// <summary>
     /// These six status brushes are disposed before each replacement in ApplySkinColors. Until its
     /// first successful run they stay null despite the null! initializers.
@@ -165,8 +184,6 @@
     private Brush BackgroundBrush = null!;
     private Brush CoordsOutdatedBrush = null!;
     private Brush CoordsNormalBrush = null!;
-    private TimeSpan DataAncientAge;
-    private TimeSpan DataOutdatedAge;
     private Brush BorderBrush = null!;
     private Brush DataOutdatedBrush = null!;
     private Brush AccentBrush = null!;
@@ -371,4 +388,107 @@
     public string DeleteFileStr = "Удаление файла";
 
     #endregion
+
+    #region State Groups
+
+    /// <summary>
+    /// Describes one data source and the Guids checked in it. The current, saved and loaded
+    /// descriptors share this shape, so a value declared here exists in all three.
+    /// </summary>
+    private sealed class SourceDescriptor
+    {
+        internal string GroupPath = null!;
+        internal string FilePath = null!;
+        internal DateTime DateTimeStamp;
+        internal SourceType Kind;
+        internal BinFormatType BinaryFormat;
+        internal HashSet<Guid> CheckedGuids = null!;
+
+        /// <summary>
+        /// Takes over every value of the other descriptor. The checked Guids go into a new set, so
+        /// later changes to one selection do not reach the other.
+        /// </summary>
+        internal void CopyFrom(SourceDescriptor other)
+        {
+            GroupPath = other.GroupPath;
+            FilePath = other.FilePath;
+            DateTimeStamp = other.DateTimeStamp;
+            Kind = other.Kind;
+            BinaryFormat = other.BinaryFormat;
+            CheckedGuids = other.CheckedGuids == null ? null! : new HashSet<Guid>(other.CheckedGuids);
+        }
+
+        /// <summary>
+        /// Compares everything except the checked Guids. Paths are compared exactly, including case.
+        /// </summary>
+        internal bool HasSameSource(SourceDescriptor other)
+        {
+            return GroupPath == other.GroupPath
+                && FilePath == other.FilePath
+                && DateTimeStamp == other.DateTimeStamp
+                && EqualityComparer<SourceType>.Default.Equals(Kind, other.Kind)
+                && EqualityComparer<BinFormatType>.Default.Equals(BinaryFormat, other.BinaryFormat);
+        }
+
+        /// <summary>
+        /// Compares only the checked Guids. A null set counts as nothing checked.
+        /// </summary>
+        internal bool HasSameSelection(SourceDescriptor other)
+        {
+            int count = CheckedGuids?.Count ?? 0;
+            int otherCount = other.CheckedGuids?.Count ?? 0;
+
+            if (count != otherCount)
+                return false;
+
+            return count == 0 || CheckedGuids!.SetEquals(other.CheckedGuids!);
+        }
+    }
+
+    /// <summary>
+    /// Options that decide which nodes the tree shows and in what order.
+    /// </summary>
+    private sealed class TreeDisplayOptions
+    {
+        internal bool ShowGroups;
+        internal bool IncludeGroups;
+        internal bool IncludeElements;
+        internal int MaxDepth;
+        internal ZennoDor.Modules.ElementSelector.Sort SortMode;
+        internal bool IsFiltered;
+        internal string FilterText = null!;
+
+        internal void CopyFrom(TreeDisplayOptions other)
+        {
+            ShowGroups = other.ShowGroups;
+            IncludeGroups = other.IncludeGroups;
+            IncludeElements = other.IncludeElements;
+            MaxDepth = other.MaxDepth;
+            SortMode = other.SortMode;
+            IsFiltered = other.IsFiltered;
+            FilterText = other.FilterText;
+        }
+
+        internal bool Matches(TreeDisplayOptions other)
+        {
+            return ShowGroups == other.ShowGroups
+                && IncludeGroups == other.IncludeGroups
+                && IncludeElements == other.IncludeElements
+                && MaxDepth == other.MaxDepth
+                && EqualityComparer<ZennoDor.Modules.ElementSelector.Sort>.Default.Equals(SortMode, other.SortMode)
+                && IsFiltered == other.IsFiltered
+                && FilterText == other.FilterText;
+        }
+    }
+
+    /// <summary>
+    /// One pair of age thresholds, used once for coordinates and once for data.
+    /// </summary>
+    private sealed class AgeLimits
+    {
+        internal TimeSpan Ancient;
+        internal TimeSpan Outdated;
+    }
+
+    #endregion
 }
